Pin group rows should pick their template from the "fiu_type" value whatever its letter case. Under some regional settings, such as Turkish, an upper-case "DS1450HIGH" is not recognised and gets the plain pin look instead of the bus look. Styling must not depend on the user's culture.

For a PinName group, the selector takes signalInfo.CustomProperties["fiu_type"], calls ToLower() on it and switches over lower-case labels. ToLower() without an argument uses the current culture. In Turkish and Azerbaijani cultures, the capital I becomes the dotless "ı" instead of "i", so a type name containing a capital I no longer equals its label. The values are fixed technical identifiers, not text in the user's language, so the culture has no business in this comparison.

The existing comment gives "DS1450High" as a value that selects the bus template, and that spelling works everywhere because its "i" is already lower case. "DS1450HIGH" is different. With an English culture, the present code turns it into "ds1450high" and finds the bus template. With tr-TR, it yields "ds1450hıgh", which counts as an unknown type and therefore gets the plain pin template. With ToLowerInvariant(), the result is "ds1450high" under both cultures. A value such as "DS791" becomes "ds791" before and after, since it has no I.

I keep the switch and its lower-case labels and only change how the value is normalised. Comparing each label with StringComparison.OrdinalIgnoreCase would also work, but it would turn a readable list of labels into a chain of conditions. I put the normalised value in a local, fiuType, so that the reason for the invariant call stands right beside it. The sentence about lowercasing moves there from the comment on the key check, and the header comment states the rule as well.

The ContainsKey check stays, so a missing entry still gives PinGroupValueTemplate. The cell selector is said to use the same list. It probably lowercases in the same way, so it still has to be checked; otherwise cells and group rows could differ under a Turkish culture. A test should set CurrentCulture to tr-TR and expect the bus template for "DS1450HIGH" and "DS1450High", then repeat both under en-US.

@@ -1,9 +1,10 @@
 /*
  * Chooses the template for a DevExpress grid group row value from the grouped column's field name.
  * It uses the same mapping as the cell selector, so grouped EES port, ECU and pin values look like
- * their cells. For pin groups it reads "fiu_type" from the row's EESSignalInfoModel. A missing
- * model, missing key or unknown type gives the plain pin template, and any other column or item
- * gets the base selector's result.
+ * their cells. For pin groups it reads "fiu_type" from the row's EESSignalInfoModel and matches it
+ * without regard to letter case or the user's regional settings. A missing model, missing key or
+ * unknown type gives the plain pin template, and any other column or item gets the base selector's
+ * result.
  */
 using DevExpress.Xpf.Grid;
 using torneTec.XIL.Testbench.EESPort.GUI.Model;
@@ -55,16 +56,20 @@
                     }
 
 
-                    // Without a "fiu_type" entry there is no type to match. When the entry exists
-                    // it is lowercased first, so "DS1450High" selects the bus template.
+                    // Without a "fiu_type" entry there is no type to match.
                     if (!signalInfo.CustomProperties.ContainsKey("fiu_type"))
                     {
                         return PinGroupValueTemplate;
                     }
 
+                    // The type is lowercased first, so "DS1450High" selects the bus template. The
+                    // invariant culture is needed because a Turkish culture lowercases "I" to a
+                    // dotless "ı", and "DS1450HIGH" would then match no label.
+                    string fiuType = signalInfo.CustomProperties["fiu_type"].ToLowerInvariant();
+
                     // This list matches the one in the cell selector, so a group value is styled
                     // like its cells.
-                    switch (signalInfo.CustomProperties["fiu_type"].ToLower())
+                    switch (fiuType)
                     {
                         case "actor":
                         case "ds791":
